The property grid shows every property of the selected component, and the only way to find one is to scroll. The toolbar can only switch categories on and off, which does not help with components that have many properties.

Users should be able to type part of a property name above the grid and see only matching properties, ignoring case and word order. The filter should survive a change of selection or category mode. It should say when nothing matches, work from the keyboard, and follow the control's text colour. Clearing it should bring back the full list with collapsed categories as they were.

The control hands the selection to `propertyGrid` and lets the grid show whatever rows result. The two sort buttons end in `SortButton_ItemClick`, which only sets `OptionsView.ShowRootCategories`, and the comment there says that `PropertySort` stays alphabetical. Nothing here narrows the list, so a user who knows the property name still has to scroll to it.

I put the filter box in `splitter.Panel1`, above the grid, instead of on the toolbar. The property browser that owns this control adds its own description button to `Toolbar`, so the toolbar is shared space, and a text box there would compete for width in a narrow window. A docked `ButtonEdit` gets the full width and raises ordinary control events while the user types. The cost is one strip of height taken from the grid, which is inherent in having the box permanently visible.

Docking order matters in that panel. WinForms lays out docked siblings starting from the last one added, and `propertyGrid` is added first with `Dock` set to `Fill`, so it takes what remains. I therefore add the message label and then the box after `lineSplitBottom`. The box lands at the top, the message directly under it, and the grid fills the rest.

For the filtering itself I set `Visible` on the grid's rows. The alternative is to hand the grid a reduced set of properties, but that means rebuilding the rows on every keystroke, which probably loses the focused row and the expanded state. Changing visibility leaves the row objects alone. `BeginUpdate` and `EndUpdate` surround the pass, with `EndUpdate` in a `finally` block, so the grid should repaint once per pass.

The text is split at spaces, and each word must occur somewhere in the row caption. Take an object with `BackColor`, `ForeColor` and `Text`. Today all three rows are always shown. With "back color" typed, `filterWords` holds "back" and "color": `BackColor` contains both, `ForeColor` fails on "back", and `Text` fails as well, so only `BackColor` remains. Typing "COLOR" keeps `BackColor` and `ForeColor`, because the comparison ignores case. I use `OrdinalIgnoreCase` so that the result does not depend on the user's culture, which matters for a letter such as "i" under Turkish rules.

Only top-level properties are compared, and nested rows follow the property that owns them. The grid probably creates nested rows only when a property is expanded, so matching them would make the result depend on what the user happened to open earlier. A category is never compared by its own caption either. It stays visible when at least one of its properties matches, and this also holds when root categories are switched off and the category caption is not on screen.

A collapsed category needs care, because a match inside it would still be out of sight. While filtering, a category that contains a match is expanded, and its caption goes into `expandedCategories` if it was collapsed. When the filter becomes empty, the categories in that list are collapsed again and the list is cleared. I store captions and not row objects, because the rows may be replaced while the filter is active and references to old rows would then be useless.

The filter has to survive a new selection, since comparing the same property across several components is an obvious use. Both setters therefore call `ApplyFilter` once the selection and `ServiceProvider` are in place. I do it after the `ServiceProvider` assignment in case that assignment also affects the rows. In `SelectedObjects` the call belongs after the whole `if`/`else`, so that it runs for an empty or null array too. `SortButton_ItemClick` needs the same call, because switching root categories may rebuild the rows.

There is one more source of new rows. Some properties ask for a refresh when their value changes, and the grid then probably rebuilds its list. I handle `CellValueChanged`, but I post `ApplyFilter` through `BeginInvoke`, so that it runs after the grid has finished its own work. The handler does nothing when there is no filter. This path should be checked against a property that really causes such a refresh.

Without a filter, the control must leave the rows alone. `ApplyFilter` returns at once when there are no filter words and `rowsFiltered` is false, so selecting components with an empty box does not touch a single row. After filtering, the first pass with no words makes every row that the filter handles visible again and resets `rowsFiltered`. Text made only of spaces produces no words, so it behaves like an empty box.

An empty grid without explanation looks like a fault, so `lblNoMatches` appears when the filter hides everything. It is not shown when the grid has no rows at all, because then the lack of a selection is the reason and not the filter. This case matters in practice, since the property browser can set `SelectedObjects` to null.

For the keyboard, Escape clears a non-empty box and is otherwise left to whoever handles it next. Enter and Down move the focus to the grid, and with an active filter they first select the first property that is still shown. If nothing matches, the focus stays in the box so the user can correct the text. The box has `TabIndex` 2 and the grid keeps `TabIndex` 1, so the grid still comes before the box in the tab order. A button in the box clears it with the mouse and is enabled only when there is text.

The `ForeColor` setter currently passes the colour to `propertyGrid`, and the property browser uses it to apply the skin's window text colour. The box and the message get the same colour, otherwise they could keep a default that does not suit the skin. The tooltip and the message are literal English texts for now, because the localized strings come from a resource class outside this class. They can move there when matching entries exist, as the button hints have done.

Tests should pin down that "back color" and "color back" show the same rows, that a second selection is filtered without retyping, and that clearing the box restores every row. They should also cover a collapsed category that opens for a match and closes again afterwards, a filter with no match, and a null selection while a filter is active, where the message must stay hidden. A last case should toggle the sort buttons with text in the box and expect the same properties to remain.

@@ -4,8 +4,12 @@
  * passes the selection to the grid and gives the grid the selected component's Site as its service
  * provider. It then calls UpdatePropertyWords to decide whether the verbs panel is shown. Two
  * toolbar check buttons switch root categories on or off, and custom draw handlers color the value
- * and header cells from the grid's ForeColor.
+ * and header cells from the grid's ForeColor. A filter box above the grid hides the properties whose
+ * names do not contain the typed words; the filter is applied again whenever the rows may have been
+ * rebuilt, so it survives a change of selection or of category display.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -44,6 +48,22 @@
     /// only once and later resizing by the user is kept.
     /// </summary>
     private bool firstShowingPropertyWords = true;
+    private DevExpress.XtraEditors.ButtonEdit filterEdit;
+    private DevExpress.XtraEditors.LabelControl lblNoMatches;
+    /// <summary>
+    /// The words typed into the filter box; empty when nothing is filtered.
+    /// </summary>
+    private string[] filterWords = new string[0];
+    /// <summary>
+    /// True while rows may be hidden by the filter, so that clearing it knows there is something to
+    /// restore.
+    /// </summary>
+    private bool rowsFiltered = false;
+    /// <summary>
+    /// Captions of the categories that the filter expanded. Captions are kept instead of rows because
+    /// the grid may replace its rows while the filter is active.
+    /// </summary>
+    private readonly List<string> expandedCategories = new List<string>();
 
 
     public CustomPropertyGrid()
@@ -82,6 +102,9 @@
       {
         base.ForeColor = value;
         propertyGrid.ForeColor = value;
+        // The filter box and its message stand next to the grid, so they use the same text color.
+        filterEdit.ForeColor = value;
+        lblNoMatches.ForeColor = value;
       }
     }
 
@@ -110,6 +133,7 @@
           // A component gives the grid its Site as service provider, so editors can reach
           // design-time services; any other object leaves the grid with none.
           propertyGrid.ServiceProvider = value as IComponent != null ? ((IComponent) value).Site : null;
+          this.ApplyFilter();
           this.UpdatePropertyWords();
         }
       }
@@ -130,6 +154,7 @@
             propertyGrid.ServiceProvider = value[0] as IComponent != null ? ((IComponent) value[0]).Site : null;
           else
             propertyGrid.ServiceProvider = null;
+          this.ApplyFilter();
           this.UpdatePropertyWords();
         }
       }
@@ -164,7 +189,8 @@
     #region Component Designer generated code
 
     /// <summary>
-    /// Builds the control tree: the splitter fills this panel, with the grid and its bottom line in
+    /// Builds the control tree: the splitter fills this panel, with the filter box, the message for
+    /// a filter without matches, the grid and its bottom line in
     /// Panel1 and the verbs control in the fixed Panel2. The bar manager docks its single toolbar
     /// at the top.
     /// </summary>
@@ -174,6 +200,8 @@
       this.propertyVerbsControl = new PropertyVerbsControl();
       this.splitter = new DevExpress.XtraEditors.SplitContainerControl();
       this.lineSplitBottom = new BorderControl();
+      this.filterEdit = new DevExpress.XtraEditors.ButtonEdit();
+      this.lblNoMatches = new DevExpress.XtraEditors.LabelControl();
 
       this.barManager = new DevExpress.XtraBars.BarManager();
       this.toolBar = new DevExpress.XtraBars.Bar();
@@ -193,6 +221,10 @@
       this.splitter.Horizontal = false;
       this.splitter.Panel1.Controls.Add(this.propertyGrid);
       this.splitter.Panel1.Controls.Add(this.lineSplitBottom);
+      // Controls added later are docked first, so the filter box is at the top and the message is
+      // directly below it.
+      this.splitter.Panel1.Controls.Add(this.lblNoMatches);
+      this.splitter.Panel1.Controls.Add(this.filterEdit);
       this.splitter.Panel2.Controls.Add(this.propertyVerbsControl);
       this.splitter.FixedPanel = DevExpress.XtraEditors.SplitFixedPanel.Panel2;
       this.splitter.PanelVisibility = DevExpress.XtraEditors.SplitPanelVisibility.Panel1;
@@ -200,6 +232,28 @@
       this.lineSplitBottom.Height = 1;
       this.lineSplitBottom.Dock = DockStyle.Bottom;
       this.lineSplitBottom.Visible = false;
+      // 
+      // filterEdit
+      // 
+      this.filterEdit.Name = "filterEdit";
+      this.filterEdit.Dock = DockStyle.Top;
+      this.filterEdit.TabIndex = 2;
+      this.filterEdit.ToolTip = "Filter properties by name";
+      this.filterEdit.Properties.Buttons.Clear();
+      this.filterEdit.Properties.Buttons.Add(
+        new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Close));
+      this.filterEdit.Properties.Buttons[0].Enabled = false;
+      this.filterEdit.ButtonClick +=
+        new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(filterEdit_ButtonClick);
+      this.filterEdit.EditValueChanged += new EventHandler(filterEdit_EditValueChanged);
+      this.filterEdit.KeyDown += new KeyEventHandler(filterEdit_KeyDown);
+      // 
+      // lblNoMatches
+      // 
+      this.lblNoMatches.Name = "lblNoMatches";
+      this.lblNoMatches.Dock = DockStyle.Top;
+      this.lblNoMatches.Text = "No matching properties";
+      this.lblNoMatches.Visible = false;
 
       // 
       // barManager
@@ -276,6 +330,7 @@
         new CustomDrawRowHeaderCellEventHandler(propertyGrid_CustomDrawRowHeaderCell);
       this.propertyGrid.CustomDrawRowValueCell +=
         new CustomDrawRowValueCellEventHandler(propertyGrid_CustomDrawRowValueCell);
+      this.propertyGrid.CellValueChanged += new CellValueChangedEventHandler(propertyGrid_CellValueChanged);
       this.propertyGrid.TabIndex = 1;
       // 
       // propertyVerbsControl
@@ -313,7 +368,175 @@
       // Both buttons share GroupIndex 1, and only the root category display changes; PropertySort
       // stays Alphabetical, so categories appear whenever Alphabetical is not checked.
       propertyGrid.OptionsView.ShowRootCategories = !btAlphabetical.Checked;
-    }
+      this.ApplyFilter();
+    }
+
+    #region Filter
+
+    /// <summary>
+    /// Hides the rows that do not match the filter words and shows the others. Without filter words
+    /// the rows are touched only once, to restore what an earlier filter has hidden.
+    /// </summary>
+    private void ApplyFilter()
+    {
+      bool filtering = this.filterWords.Length != 0;
+      if (!filtering && !this.rowsFiltered)
+        return;
+
+      bool anyShown;
+      this.propertyGrid.BeginUpdate();
+      try
+      {
+        anyShown = this.FilterRows(this.propertyGrid.Rows);
+      }
+      finally
+      {
+        this.propertyGrid.EndUpdate();
+      }
+
+      if (!filtering)
+        this.expandedCategories.Clear();
+      this.rowsFiltered = filtering;
+
+      // A grid without any rows has nothing selected, which is not the fault of the filter.
+      this.lblNoMatches.Visible = filtering && !anyShown && this.propertyGrid.Rows.Count != 0;
+    }
+
+    /// <summary>
+    /// Filters one level of rows and returns true when at least one of them is shown. A category is
+    /// shown when it contains a match; rows nested in a property always follow that property.
+    /// </summary>
+    private bool FilterRows(VGridRows rows)
+    {
+      bool anyShown = false;
+      foreach (BaseRow row in rows)
+      {
+        bool shown;
+        if (row is CategoryRow)
+        {
+          // Without filter words even a category that has no rows is shown.
+          shown = this.FilterRows(row.ChildRows) || this.filterWords.Length == 0;
+          if (shown)
+            this.UpdateCategoryExpansion(row);
+        }
+        else
+          shown = this.MatchesFilter(row.Properties.Caption);
+
+        if (row.Visible != shown)
+          row.Visible = shown;
+        anyShown |= shown;
+      }
+      return anyShown;
+    }
+
+    /// <summary>
+    /// Expands a collapsed category while filtering, so its matches can be seen, and collapses it
+    /// again once the filter is cleared.
+    /// </summary>
+    private void UpdateCategoryExpansion(BaseRow category)
+    {
+      string caption = category.Properties.Caption;
+      if (this.filterWords.Length == 0)
+      {
+        if (this.expandedCategories.Contains(caption))
+          category.Expanded = false;
+      }
+      else if (!category.Expanded)
+      {
+        if (!this.expandedCategories.Contains(caption))
+          this.expandedCategories.Add(caption);
+        category.Expanded = true;
+      }
+    }
+
+    /// <summary>
+    /// Every word must occur in the caption, in any order and regardless of case.
+    /// </summary>
+    private bool MatchesFilter(string caption)
+    {
+      foreach (string word in this.filterWords)
+      {
+        if (caption == null || caption.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+          return false;
+      }
+      return true;
+    }
+
+    private static BaseRow FindFirstShownProperty(VGridRows rows)
+    {
+      foreach (BaseRow row in rows)
+      {
+        if (!row.Visible)
+          continue;
+        if (!(row is CategoryRow))
+          return row;
+
+        BaseRow property = FindFirstShownProperty(row.ChildRows);
+        if (property != null)
+          return property;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Moves the focus from the filter box to the grid. With an active filter the first match is
+    /// selected; if there is none, the focus stays in the box.
+    /// </summary>
+    private void FocusFilteredGrid()
+    {
+      if (this.filterWords.Length != 0)
+      {
+        BaseRow row = FindFirstShownProperty(this.propertyGrid.Rows);
+        if (row == null)
+          return;
+        this.propertyGrid.FocusedRow = row;
+      }
+      this.propertyGrid.Focus();
+    }
+
+    private void filterEdit_EditValueChanged(object sender, EventArgs e)
+    {
+      string text = this.filterEdit.Text;
+      this.filterWords = text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+      this.filterEdit.Properties.Buttons[0].Enabled = text.Length != 0;
+      this.ApplyFilter();
+    }
+
+    private void filterEdit_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+    {
+      this.filterEdit.Text = string.Empty;
+    }
+
+    private void filterEdit_KeyDown(object sender, KeyEventArgs e)
+    {
+      switch (e.KeyCode)
+      {
+        case Keys.Escape:
+          // With nothing to clear, Escape is left to the window that contains this control.
+          if (this.filterEdit.Text.Length == 0)
+            return;
+          this.filterEdit.Text = string.Empty;
+          break;
+        case Keys.Enter:
+        case Keys.Down:
+          this.FocusFilteredGrid();
+          break;
+        default:
+          return;
+      }
+      e.Handled = true;
+      e.SuppressKeyPress = true;
+    }
+
+    private void propertyGrid_CellValueChanged(object sender, CellValueChangedEventArgs e)
+    {
+      // A new value can make the grid rebuild its rows, so the filter is applied again after the
+      // grid has finished processing the change.
+      if (this.filterWords.Length != 0 && this.IsHandleCreated)
+        this.BeginInvoke(new MethodInvoker(this.ApplyFilter));
+    }
+
+    #endregion
 
     #region UI
 
